When the home pet's model is replaced, for example by an outfit, the pet drops whatever it was doing. The new model starts from the controller's default state with default parameters, so a pet halfway through a home animation snaps back to the beginning. Changing clothes should change only the look. The new model should go on from the same animation at the same point, with the same parameters, layer weights and playback speed. If the pet is already moving into another animation, it should go on with that one. Where the two models do not share an animator controller, starting from the default state remains fine.

ChangeModel begins a replacement by destroying the old model and setting both m_roleModel and m_anim to null. Only after that does it load the new prefab and give the new Animator the overrideController from HomeAnimationClipPreload. By the time there is an Animator that could continue the animation, the class has already let go of the one that knew what was playing.

That explains the visible jump. A freshly assigned controller begins in its default state at time zero, and its parameters hold their default values. The pet's behaviour lives in the Animator's state, time and parameters, and none of these belongs to the mesh being swapped. Nothing in the replacement passes them on, so a change of clothes also resets the behaviour.

Take a pet in a looping state at normalizedTime 2.4, with a bool parameter that was set to true and defaults to false. Under the present lines the new Animator sits in the default state at 0 and the bool reads false, so the controller's transitions may lead somewhere else entirely. Under the new lines the bool is set to true on the new Animator and Play is called with the same state hash and 2.4. The pet shows the point 40 percent into the loop, just where the old model was.

The simplest approach is to keep the old model until the new one has taken over. I hold the old Transform and Animator in two locals, let the method build and assign the new ones, copy from one Animator to the other, and then destroy the old object. The alternative is to save everything into a small snapshot object before destroying. That needs a class with several parallel arrays just to bridge a few lines of one method, and it buys nothing while both models can exist side by side.

Moving Destroy later does not put two pets on screen. Unity defers Destroy to the end of the current update, so even today the old object is still there while the new one is being created. Both orders end with the old object gone in the same frame. For the first model there is no old Transform, so the copying and the destroying are both skipped and that path works as it does now.

The copy must come after the controller has been assigned, because assigning a controller resets the Animator and would wipe anything set before it. It also makes sense only when both Animators run the same controller, since state hashes and parameter names belong to that controller. Normally both hold the overrideController from the preload. If the preload instance is missing, each prefab keeps whatever controller it brings, and these may differ. Comparing the two runtimeAnimatorController references settles that, and on a mismatch the new model starts from its default state as it does today. An old Animator that is not initialized, as on an inactive object, has nothing reliable to read, so it is skipped too.

Parameters need a little care by type. Floats, ints and bools are read and set directly. A trigger that has been set but not yet consumed is a request the pet has not acted on, and losing it would swallow an order given just before the change. GetBool reads a trigger's pending value, so I arm the trigger on the new Animator only when it is pending on the old one. Parameters driven by animation curves are left out, because the clip writes them itself and Unity warns when a script tries to set them.

Transitions are the other case to decide. In the middle of a blend the Animator has a current state and a next state. Rebuilding the exact blend would need its duration and offset, and would bring back a state the pet is already leaving. Say the pet is blending from idle into a shake, and the shake is at normalizedTime 0.1. Today the new model lands in the default state at 0. With the new lines it plays the shake from 0.1. The remaining part of the blend is lost, which is a far smaller jump than a restart and respects where the pet was heading.

Each layer is handled separately, since a controller can keep an extra layer in its own state with its own weight. The weight is copied only for layers above the base, where it has an effect. HasState guards the Play call, because a layer without any state reports a hash that cannot be played. Playback speed is copied as well, so a slowed or paused pet stays slowed or paused in its new clothes.

Play takes effect at the Animator's next evaluation, which for a change made during Update comes later in the same frame. One limit follows from this: two replacements within a single frame, before any evaluation, would let the second read a state that has not yet been entered. The parameters would still come across. I accept that, since forcing an evaluation inside the method could consume a pending trigger at an awkward moment.

HomeRoleController takes Anim from this component and stores it in its own m_anim. A replacement creates a new Animator, as it already does today, so a stored reference goes stale unless it is read again. Whether the controller reads it again after an outfit change still has to be checked; the carry-over cannot help a caller that keeps driving the destroyed Animator. I put that rule in a comment on Anim and keep the property itself as it is, so existing callers compile and behave the same.

A play mode test should start a non-default state on one model, let it advance, change to another model path and evaluate once. It should then find the same fullPathHash, a normalizedTime no earlier than before, and equal parameters, layer weights and speed. Further cases should cover a change during a transition, which must land in the next state, a pending trigger that survives, and two models with different controllers, where the new one stays in its default state. The old object must be gone after the frame in all of them.

@@ -1,8 +1,8 @@
 /*
  * The home pet's model on the HomeScene "Player" object: loads the model of the pet (or of its
  * outfit) as a child, gives its Animator the home animations that HomeAnimationClipPreload
- * loaded, places it at the current room's role point, and answers the clip name and length of
- * each home animation state.
+ * loaded, lets a replacing model go on with the animation of the one before, places it at the
+ * current room's role point, and answers the clip name and length of each home animation state.
  */
 using UnityEngine;
 
@@ -28,6 +28,9 @@
         get { return m_roleModel; }
     }
 
+    /// <summary>
+    /// The Animator of the model now shown; a replaced model brings a new one, so read it again.
+    /// </summary>
     public Animator Anim
     {
         get { return m_anim; }
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// Replaces the model with the one at modelPath; the same path keeps the model.
+    /// Replaces the model with the one at modelPath; the same path keeps the model. The new model
+    /// goes on with the animation the old one was playing.
     /// </summary>
     public void ChangeModel(string modelPath)
     {
@@ -49,12 +53,9 @@
             return;
         }
 
-        if (m_roleModel != null)
-        {
-            Destroy(m_roleModel.gameObject);
-            m_roleModel = null;
-            m_anim = null;
-        }
+        // Kept until the new model has taken over what the old one plays.
+        Transform oldModel = m_roleModel;
+        Animator oldAnim = m_anim;
 
         m_modelPath = modelPath;
         GameObject prefab = Resources.Load<GameObject>(modelPath);
@@ -76,6 +77,12 @@
             m_anim.runtimeAnimatorController = HomeAnimationClipPreload.Instance.overrideController;
         }
 
+        if (oldModel != null)
+        {
+            CarryAnimOver(oldAnim, m_anim);
+            Destroy(oldModel.gameObject);
+        }
+
         ChangeScene();
     }
 
@@ -94,6 +101,71 @@
         {
             transform.position = pos.position;
             transform.rotation = pos.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Makes the Animator of a new model go on with what the old one plays. Different controllers
+    /// share no states, so the new Animator then starts from its default state.
+    /// </summary>
+    private static void CarryAnimOver(Animator from, Animator to)
+    {
+        if (from == null || !from.isInitialized || from.runtimeAnimatorController == null ||
+            from.runtimeAnimatorController != to.runtimeAnimatorController)
+        {
+            return;
+        }
+
+        to.speed = from.speed;
+        CarryParametersOver(from, to);
+        for (int layer = 0; layer < from.layerCount; layer++)
+        {
+            if (layer > 0)
+            {
+                to.SetLayerWeight(layer, from.GetLayerWeight(layer));
+            }
+
+            // Within a transition the pet is already on its way to the next state.
+            AnimatorStateInfo state = from.IsInTransition(layer)
+                ? from.GetNextAnimatorStateInfo(layer)
+                : from.GetCurrentAnimatorStateInfo(layer);
+            if (to.HasState(layer, state.fullPathHash))
+            {
+                to.Play(state.fullPathHash, layer, state.normalizedTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the parameter values, pending triggers included; those a clip's curve drives are left to it.
+    /// </summary>
+    private static void CarryParametersOver(Animator from, Animator to)
+    {
+        foreach (AnimatorControllerParameter param in from.parameters)
+        {
+            int hash = param.nameHash;
+            if (from.IsParameterControlledByCurve(hash))
+            {
+                continue;
+            }
+            switch (param.type)
+            {
+                case AnimatorControllerParameterType.Float:
+                    to.SetFloat(hash, from.GetFloat(hash));
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    to.SetInteger(hash, from.GetInteger(hash));
+                    break;
+                case AnimatorControllerParameterType.Bool:
+                    to.SetBool(hash, from.GetBool(hash));
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    if (from.GetBool(hash))
+                    {
+                        to.SetTrigger(hash);
+                    }
+                    break;
+            }
         }
     }
 
